StatusInsertUpdate and LogEventsInsert each carry their own full copy of the same bookkeeping: building the delayer for the first subscriber, refreshing its callback, and disposing it after the last one leaves. The copies differ only in field names, and only one of them explains itself, so any correction has to be made twice and can easily be missed in one event. Please make that bookkeeping exist once and serve both events. This is a pure cleanup: subscribing, unsubscribing, delays, locking, the order of unhooking and disposal, and the public surface must all stay as they are.

The two overridden events do the same job with different fields. When a subscriber arrives, each one combines the delegate, checks whether the invocation list has exactly one entry, builds a NotificationDelayer if so, hooks the local handler onto the base event, and finally hands the combined delegate to the delayer. When subscribers leave, each one disposes and clears the delayer if nobody is left, or passes on the reduced delegate if somebody is. Nothing in that sequence depends on which event it is.

The cost of the copy already shows. The status version carries comments saying that the delay is captured when the delayer is built and that the callback is refreshed on every add so later subscribers are included. The log version has the same statements and none of those explanations. A maintainer reading only the log event has to work out why UpdateCallback follows a constructor that has just been given the same delegate. A change to the rules would also have to be made in both places, and the compiler would not complain if one were forgotten.

What really differs between the events is small: the subscriber field, the delayer field, the local handler, and the base event it is hooked onto. The first two are plain fields, so they can be passed by ref to a shared method. The last two belong together in one statement, such as base.StatusInsertUpdate += m_LocalStatusInsertUpdateHandler, and C# does not let me pass an event as an argument. That line therefore stays in each accessor, and everything around it moves out.

For adding, I want AddSubscriber, which takes both fields by ref and the new value. It combines the delegate, creates the delayer when the list length is 1, updates the callback, and returns whether this was the first subscriber. The accessor uses the return value to decide whether to hook the base event. For leaving, I want UpdateOrReleaseDelayer, which looks at the remaining delegate and either disposes and clears the delayer or updates it.

The two helpers are deliberately not mirror images. A RemoveSubscriber returning true for the last one would look tidier, but it would dispose the delayer before the accessor gets to unhook the base event. Today the unhooking comes first. With the order swapped, a notification arriving in between could still reach a delayer that is being shut down. Keeping the null check and the base unhook in the accessor, followed by the helper call, preserves the present order without passing any callbacks around.

I also consider a small class that bundles subscribers, delayer and handler for one event. It would gather the state nicely, but it needs a reference back to the data store for the delayer's constructor and for m_Delay, and it changes how and when the state is set up. Passing hook and unhook lambdas to a shared method is another option, but it adds delegates merely to wrap one line each. Two private methods over the existing fields are the smaller step, and the fields keep their names.

Take two subscribers, A and then B, on StatusInsertUpdate. Under the present lines A gives a list length of 1, so a delayer is created with m_Delay and the base event is hooked; B gives 2, so only UpdateCallback runs with A and B combined. Under the new lines AddSubscriber returns true for A and the accessor hooks the base event, then returns false for B after updating the callback to the same combination. One delayer and one hook result either way.

Now let them leave, A first. The remaining delegate is B, so the present code skips the disposal block and calls UpdateCallback with B; the new code skips the unhook and the helper takes its else branch with B. When B leaves, the delegate is null. Today the handler is unhooked, the delayer disposed and the field set to null, and the later update is skipped because of that null. In the new code the unhook happens first as well, then the helper disposes the delayer and clears the field through the ref parameter.

There is one tiny reordering on the add side. Today the base event is hooked before UpdateCallback is called for the first subscriber; afterwards the callback update comes first. This makes no difference to the callback in use, because the delayer has just been constructed with that very delegate. If anything, the delayer is fully prepared before notifications can reach it.

Some odd inputs behave awkwardly today, and I leave them alone because this is a cleanup. If the very first value is already a combination of two handlers, the list length is 2, no delayer is created, and UpdateCallback fails with a NullReferenceException on the null field. The shared method keeps the same length test and the same unguarded call, so the outcome is the same. Adding null to an empty event still fails on GetInvocationList. Anyone who wants to handle those cases later will have a single place to do it.

Locking needs care in the wording rather than in the code. Both accessors already take g_eventsLock around the whole sequence, and the helpers are called inside it, so they take no lock of their own; the comment on AddSubscriber says so. Both helpers are private, so the test class DelayStore, which derives from this class, cannot come to depend on them, and the place that constructs the store with its withNotification argument is unaffected.

A test should pin the life cycle for both events, ideally through the same scenario run twice. Two subscribers should both be called after one burst, with a single delayed callback each. After one leaves, only the other should be called; after both leave, a base notification should reach nobody; and a fresh subscriber after that should receive callbacks again, which proves that the cleared field leads to a new delayer. It is also worth checking that activity on one event does not disturb the other, since the one new mistake this structure allows is passing the wrong pair of fields.

@@ -67,18 +67,8 @@
             {
                 lock (g_eventsLock)
                 {
-                    m_StatusInsertUpdateSubscribers += value;
-                    if (m_StatusInsertUpdateSubscribers.GetInvocationList().Length == 1)
-                    {
-                        // The delay is captured when the delayer is built, so a later change to
-                        // m_Delay only affects delayers created afterwards.
-                        m_StatusInsertUpdateNotificationDelayer = new NotificationDelayer(this, m_Delay, m_StatusInsertUpdateSubscribers, EnterpiseNotification.DBCONTEXT);
-
+                    if (AddSubscriber(ref m_StatusInsertUpdateSubscribers, ref m_StatusInsertUpdateNotificationDelayer, value))
                         base.StatusInsertUpdate += m_LocalStatusInsertUpdateHandler;
-                    }
-                    // Runs on every add, so subscribers who join after the first are included in
-                    // the delegate the timer invokes.
-                    m_StatusInsertUpdateNotificationDelayer.UpdateCallback(m_StatusInsertUpdateSubscribers);
                 }
             }
             remove
@@ -89,14 +79,8 @@
                     if (m_StatusInsertUpdateSubscribers == null)
                     {
                         base.StatusInsertUpdate -= m_LocalStatusInsertUpdateHandler;
-                        if (m_StatusInsertUpdateNotificationDelayer != null)
-                            m_StatusInsertUpdateNotificationDelayer.Dispose();
-                        m_StatusInsertUpdateNotificationDelayer = null;
-                    }
-                    // While subscribers remain, the delayer gets the reduced delegate so removed
-                    // subscribers stop receiving callbacks.
-                    if (m_StatusInsertUpdateNotificationDelayer != null)
-                        m_StatusInsertUpdateNotificationDelayer.UpdateCallback(m_StatusInsertUpdateSubscribers);
+                    }
+                    UpdateOrReleaseDelayer(ref m_StatusInsertUpdateNotificationDelayer, m_StatusInsertUpdateSubscribers);
                 }
             }
         }
@@ -110,14 +94,8 @@
             {
                 lock (g_eventsLock)
                 {
-                    m_LogEventsInsertSubscribers += value;
-                    if (m_LogEventsInsertSubscribers.GetInvocationList().Length == 1)
-                    {
-                        m_LogEventsInsertNotificationDelayer = new NotificationDelayer(this, m_Delay, m_LogEventsInsertSubscribers, EnterpiseNotification.DBCONTEXT);
-
+                    if (AddSubscriber(ref m_LogEventsInsertSubscribers, ref m_LogEventsInsertNotificationDelayer, value))
                         base.LogEventsInsert += m_LocalLogEventsInsertHandler;
-                    }
-                    m_LogEventsInsertNotificationDelayer.UpdateCallback(m_LogEventsInsertSubscribers);
                 }
             }
             remove
@@ -128,12 +106,8 @@
                     if (m_LogEventsInsertSubscribers == null)
                     {
                         base.LogEventsInsert -= m_LocalLogEventsInsertHandler;
-                        if (m_LogEventsInsertNotificationDelayer != null)
-                            m_LogEventsInsertNotificationDelayer.Dispose();
-                        m_LogEventsInsertNotificationDelayer = null;
-                    }
-                    if (m_LogEventsInsertNotificationDelayer != null)
-                        m_LogEventsInsertNotificationDelayer.UpdateCallback(m_LogEventsInsertSubscribers);
+                    }
+                    UpdateOrReleaseDelayer(ref m_LogEventsInsertNotificationDelayer, m_LogEventsInsertSubscribers);
                 }
             }
         }
@@ -147,6 +121,50 @@
             // notifyDelayMs; a delayer that already exists keeps its old delay.
             this.m_Delay = notifyDelayMs;
             base.SubscribeToLksNotifications(delegateLKSChanged, notifType);
+        }
+
+        #endregion
+
+        #region subscriber bookkeeping
+
+        /// <summary>
+        /// Adds a subscriber; call with g_eventsLock held. Returns true for the first subscriber, for
+        /// which a delayer is created and the caller must hook its local handler onto the base event.
+        /// </summary>
+        private bool AddSubscriber(ref DataStoreAccessHelper.DBChanged subscribers, ref NotificationDelayer delayer, DataStoreAccessHelper.DBChanged value)
+        {
+            subscribers += value;
+            bool isFirst = subscribers.GetInvocationList().Length == 1;
+            if (isFirst)
+            {
+                // The delay is captured when the delayer is built, so a later change to
+                // m_Delay only affects delayers created afterwards.
+                delayer = new NotificationDelayer(this, m_Delay, subscribers, EnterpiseNotification.DBCONTEXT);
+            }
+            // Runs on every add, so subscribers who join after the first are included in
+            // the delegate the timer invokes.
+            delayer.UpdateCallback(subscribers);
+            return isFirst;
+        }
+
+        /// <summary>
+        /// Disposes and clears the delayer when no subscribers remain. Otherwise the delayer gets the
+        /// reduced delegate, so removed subscribers stop receiving callbacks.
+        /// </summary>
+        private static void UpdateOrReleaseDelayer(ref NotificationDelayer delayer, DataStoreAccessHelper.DBChanged subscribers)
+        {
+            if (delayer == null)
+                return;
+
+            if (subscribers == null)
+            {
+                delayer.Dispose();
+                delayer = null;
+            }
+            else
+            {
+                delayer.UpdateCallback(subscribers);
+            }
         }
 
         #endregion
